The product communication filter remembers only the my-products choice between sessions. The status and version choices fall back to their defaults every time a list is opened, so someone who always works with the same statuses has to pick them again each time. Let the owner of a list opt in, separately for status and version, to having the last choice remembered under a user-settings key it supplies. A remembered version must also show as selected on the filter button. An emptied status selection, or saved names no longer offered, should fall back to the default. Lists that do not opt in must behave as today.

The filter has three groups, but only one of them survives closing the screen. The header comment says so itself: the my-products choice is saved in user settings and read back when the button is created. The status and version handlers, by contrast, put the new value in a property, await the refresh callback and bring the dropdown context in step. Nothing in that sequence outlives the helper instance, so the next instance starts from the property defaults again.

The default version name is a reasonable starting point for a first visit and a nuisance on the tenth. The same holds for the status set. A user who mostly looks at sent communications has to open the dropdown and change the checks every time, although the neighbouring group already shows that a choice can be kept.

The helper has more than one owner: an overview screen and a processing dialog each create one, and a send wizard asks the dialog's helper for its query arguments. These screens have different purposes, and the status someone wants in an overview is not necessarily the one they want while processing. Switching persistence on for everybody would therefore change what existing screens open with. I make it an option that stays off until an owner asks for it.

The form of the option follows from the storage. My-products uses a fixed key, which works because that choice means the same thing wherever it appears. For status and version I want two lists to be able to remember independently, so the owner supplies the key. Two optional constructor parameters, both null by default, express the switch and the storage location in one value. A boolean plus a fixed key would force the overview and the dialog to share a status choice. Because the parameters come last and have defaults, current constructor calls keep compiling and keep their meaning.

The two keys have to be distinct, because the stored values have different shapes: a JSON list of names for status and a single JSON string for version. I state that in the comment on the fields. I do not add a runtime check, since the keys are fixed by the code that constructs the helper and not by user input.

Reading back happens inside the blocks that build each group, before the group is added to the dropdown. The position matters, because the check fields are preselected from FilterProductCommunications and FilterVersionName, so those properties must already hold the saved values. Being inside the blocks also means that a switched-off group is never restored. A saved status that silently narrowed a list whose user has no status group to undo it would be worse than forgetting the choice.

The version group needs one extra step. Today its entry in SelectedFilterValues is created empty and filled only after the first version edit, which the comment there points out. If I restored only the property, the dropdown would preselect the saved version and the query would use it, while the selected-values entry still claimed that nothing was chosen. So the restore method reports whether it applied a saved name, and only then do I add FilterVersionName to the entry. That gives the same entry the edit handler leaves behind after a pick. When nothing is restored the entry stays empty, exactly as now.

Saved names can go stale. A status or version may be renamed or dropped from the offered set while an old name still sits in somebody's settings. I do not know how GetByName reacts to a name it does not recognise, so I only pass it status names that are in the offered filter set, and I accept a version name only if GetAll contains it. For statuses the known names are kept and the unknown ones ignored; if none remain, the current property value stands.

An empty status selection deserves its own decision. The handler accepts it: no checks gives an empty list and the refresh still runs. Restoring it faithfully would open the list with no status at all. The overview and the dialog check for an empty list before asking for a filter, but I would have to confirm that the wizard does, and the filter method probably needs at least one entry since it falls back to the first one. Falling back to the default is friendlier and avoids that question, so an empty saved list is treated like no saved list.

Order is worth preserving too. The comment in GetProductCommunicationsFilter says the first entry's name is used unless both Sent and NotSent are selected. If I rebuilt the statuses in the order of the offered set, a restored selection could in principle yield a different first entry from the one the user saw before closing. I therefore walk the saved names in their saved order and look each one up.

Writing happens before the refresh is awaited in both handlers. If reloading the rows throws, the choice has still been handed to user settings, and the user does not lose it to an unrelated failure. In the version handler the write comes after the early return, so picking the version already chosen stores nothing. The null-key check sits in one small save method, so neither handler needs to know whether its owner opted in.

As an example, take an owner that supplies a status key, and a user who checks only Sent. Under the present lines FilterProductCommunications becomes a list holding Sent, the rows reload, and a newly created helper begins with NotSent again. Under the new lines the list with the single name Sent is also stored, and the next CreateProductCommunicationFilterButton call replaces the default with Sent before the check fields are built. If the same user had cleared every check, an empty list would be stored and the next helper would keep NotSent.

For version, suppose the owner shows the group, supplies a key, and the user picks the AllVersions entry. At present the next instance preselects the ActiveVersions default and has an empty entry under the version token. With the change it preselects AllVersions and the entry holds that one name. Without a key, the next instance gives the default and the empty entry as before. An owner that assigns FilterVersionName before creating the button and also supplies a key should expect the saved name to win.

Tests should pin down the opt-out first: with no keys, neither handler writes to the settings and the version entry starts empty. With keys, a round trip through two helper instances should bring back the status names in order and the version name, including its selected entry. Further cases are a saved list mixing a known and an unknown status, a list of only unknown names, an empty list, an unknown version name, and a saved status while the status group is hidden. A refresh callback that throws should still leave the new choice stored.

@@ -5,7 +5,9 @@
  * the handlers write to the context and button it stores. Each handler updates its property,
  * awaits the owner's refresh callback, then rewrites that group's selected values and calls
  * FilterEdited. The my-products choice is saved in user settings and read back when the button is
- * created. The static helpers build grid filters from the working data set and from customer id.
+ * created. The status and version choices are remembered in the same way, but only when the owner
+ * supplies a user-settings key for them. The static helpers build grid filters from the working
+ * data set and from customer id.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -65,14 +67,25 @@
     /// </summary>
     private string _userSettingsUserProductFilter = UserSettingKey.UserSettingsProduct_UserProductFilter.Name;
 
+    /// <summary>
+    /// Optional user-settings keys under which the status choice (a JSON list of names) and the
+    /// version choice (a JSON string) are stored. While a key is null, that choice is neither
+    /// saved nor read back. The two formats differ, so the keys must not be the same.
+    /// </summary>
+    private readonly string? _userSettingsStatusFilterKey;
+    private readonly string? _userSettingsVersionFilterKey;
+
     public ProductCommunicationFilterHelper(Func<Task> refreshProductCommunicationRows, IUserSettingsService userSettingsService, ApplicationSettings applicationSettings
-        , bool showProductCommunicationStatusFilter = true, bool showProductCommunicationVersionFilter = false)
+        , bool showProductCommunicationStatusFilter = true, bool showProductCommunicationVersionFilter = false
+        , string? userSettingsStatusFilterKey = null, string? userSettingsVersionFilterKey = null)
     {
         _refreshProductCommunicationRows = refreshProductCommunicationRows;
         _userSettingsService = userSettingsService;
         _showProductCommunicationStatusFilter = showProductCommunicationStatusFilter;
         _showProductCommunicationVersionFilter = showProductCommunicationVersionFilter;
         _applicationSettings = applicationSettings;
+        _userSettingsStatusFilterKey = userSettingsStatusFilterKey;
+        _userSettingsVersionFilterKey = userSettingsVersionFilterKey;
     }
 
     public NorrorelMenuFilterButton CreateProductCommunicationFilterButton()
@@ -84,6 +97,10 @@
         NorrorelFilterDropdownContext filterDropdownContext = new NorrorelFilterDropdownContext();
         if (_showProductCommunicationStatusFilter)
         {
+            // Restored only while the group is shown, so a saved status never narrows a list
+            // whose user cannot change it.
+            RestoreStatusChoice();
+
             // The And variant lets several statuses be checked at once. The checked set starts
             // from FilterProductCommunications.
             filterDropdownContext.AddEnumFilterCheckFieldsAnd(BestmixProductCommunicationStatus.GetProductCommunicationFilter(), FilterProductCommunications.ToHashSet(), BestmixToken.Field_CommunicationRouteStatus, OnProductCommunicationFilterEdited);
@@ -98,13 +115,19 @@
 
         if (_showProductCommunicationVersionFilter)
         {
+            bool isVersionRestored = RestoreVersionChoice();
+
             // The Or variant allows a single choice, preselected from FilterVersionName.
             filterDropdownContext.AddEnumFilterCheckFieldsOr(BestmixProductFilter.GetAll(), BestmixProductFilter.GetByName(FilterVersionName), NorrorelTranslateToken.Field_Version, OnProductFilterEdited);
             filterDropdownContext.DefaultFilterValues.Add(BestmixProductFilter.AllVersions);
             FilterVersionToken = NorrorelTranslateToken.Field_Version;
             // Unlike the other groups, the version entry starts empty and is filled only after the
-            // first version edit.
+            // first version edit, or here when a saved version was restored.
             filterDropdownContext.SelectedFilterValues.Add(FilterVersionToken, []);
+            if (isVersionRestored)
+            {
+                filterDropdownContext.SelectedFilterValues[FilterVersionToken].Add(FilterVersionName);
+            }
         }
 
         filterDropdownContext.AddEnumFilterCheckFieldsOr(BestmixUserProductFilter.GetAll(), BestmixUserProductFilter.GetByName(FilterMyProductsName), BestmixToken.Field_MyProducts, OnMyProductsFilterEdited);
@@ -129,6 +152,8 @@
     {
         if (FilterVersionName == arg.FilterFieldName) return;
 
+        // Saved before the refresh, so the choice is kept even if the refresh fails.
+        SaveFilterChoice(_userSettingsVersionFilterKey, arg.FilterFieldName.ToJson());
         FilterVersionName = arg.FilterFieldName;
         await _refreshProductCommunicationRows();
 
@@ -142,6 +167,8 @@
         // Maps each checked field name back to a status. No checks gives an empty list, and the
         // refresh still runs.
         FilterProductCommunications = arg.Any() ? arg.Select(f => BestmixProductCommunicationStatus.GetByName(f.FilterFieldName)).ToList() : [];
+        // Saved before the refresh, so the choice is kept even if the refresh fails.
+        SaveFilterChoice(_userSettingsStatusFilterKey, FilterProductCommunications.Select(x => x.Name).ToList().ToJson());
 
         await _refreshProductCommunicationRows();
 
@@ -165,6 +192,54 @@
         ProductCommunicationsFilterDropdownContext.SelectedFilterValues[FilterMyProductsToken].Clear();
         ProductCommunicationsFilterDropdownContext.SelectedFilterValues[FilterMyProductsToken].Add(FilterMyProductsName);
         ProductCommunicationsFilterButton.Filtercontext.FilterEdited();
+    }
+
+    /// <summary>
+    /// Stores a choice under the key supplied by the owner. Without a key the choice is not
+    /// remembered.
+    /// </summary>
+    private void SaveFilterChoice(string? userSettingsKey, string choiceJson)
+    {
+        if (userSettingsKey == null) return;
+
+        _userSettingsService.Data.SetValueForKey(userSettingsKey, choiceJson);
+    }
+
+    /// <summary>
+    /// Replaces FilterProductCommunications with the saved statuses, in their saved order. Names
+    /// that are no longer offered are ignored. When no status remains, which includes a saved
+    /// empty selection, the current value is kept.
+    /// </summary>
+    private void RestoreStatusChoice()
+    {
+        if (_userSettingsStatusFilterKey == null) return;
+
+        List<string>? savedNames = _userSettingsService.Data.GetValueForKey(_userSettingsStatusFilterKey).FromJson<List<string>>();
+        if (savedNames == null) return;
+
+        HashSet<string> offeredNames = BestmixProductCommunicationStatus.GetProductCommunicationFilter().Select(x => x.Name).ToHashSet();
+        List<BestmixProductCommunicationStatus> savedStatuses = savedNames
+            .Where(name => offeredNames.Contains(name))
+            .Select(name => BestmixProductCommunicationStatus.GetByName(name))
+            .ToList();
+        if (savedStatuses.Count == 0) return;
+
+        FilterProductCommunications = savedStatuses;
+    }
+
+    /// <summary>
+    /// Replaces FilterVersionName with the saved version and returns true. Returns false, and
+    /// keeps the current name, when nothing is saved or the saved version is no longer offered.
+    /// </summary>
+    private bool RestoreVersionChoice()
+    {
+        if (_userSettingsVersionFilterKey == null) return false;
+
+        string? savedName = _userSettingsService.Data.GetValueForKey(_userSettingsVersionFilterKey).FromJson<string>();
+        if (savedName == null || !BestmixProductFilter.GetAll().Any(x => x.Name == savedName)) return false;
+
+        FilterVersionName = savedName;
+        return true;
     }
 
     public Bestmix.Domain.FunctionArguments.ProductCommunications.ProductCommunicationsFilter GetProductCommunicationsFilter(int? communicationRouteId, IEnumerable<int>? productIds = null)
